Exporting a recorded session with more signals than one worksheet has columns silently drops the extra ones. Which signals survive depends on store order, and the text export suffers the same cut although text has no such limit. A very long session also writes rows beyond the last row a worksheet can hold. Exports should be complete. Text should contain every signal. In Excel, a session too big for one sheet should continue on further sheets, named after the session with a number, each with its own time column and headers. Sessions that fit must export as today.

The loss sits in GetSignalList. It asks the store for the session's signals, takes at most ExcelDocument.MaxColumnCount - 1 of them, and only then sorts by DataType. Anything past that count is gone before a header or value is written. Nothing tells the user: the export finishes and looks complete. Because the cut comes before the sort, the survivors are decided by the order in which the store returns signals, so a digital signal can be kept while an analog one that matters more vanishes.

The limit itself is reasonable for Excel, where the time column takes one of the available columns. It makes no sense for delimited text. ExportText calls the same GetSignalList, so a text file inherits a worksheet restriction that has nothing to do with its format. Someone who exports to text because the session is large still gets the truncated set.

There is a second limit that the present lines do not respect at all. SaveSession starts its data at row 2 and advances y once per row for everything LoadData returns. An .xlsx worksheet holds 1,048,576 rows, so with the header in row 1 there is space for 1,048,575 time rows. Anything after that is given a row number the format does not allow. It is the same problem in the other direction, and I want one mechanism to cover both.

One simple alternative is to warn about the truncation, or to sort before taking so the selection at least becomes predictable. Both still throw recorded data away. Another is to refuse the Excel export when a session is too large, which leaves the user with nothing. Continuing on further sheets keeps everything, and the exporter already makes one copy of the template's Data sheet per session, so copying it several times for one session is a natural extension.

So GetSignalList returns all signals, sorted by data type, and the sheet limit moves to the Excel side. For sessions under the limit this gives exactly the current list, since Take does nothing there and the sort is unchanged. For text, the new list is all that is needed: the header loop and the value loop both run over signals.Count.

For Excel I describe each sheet as a range: first signal, number of signals, first row, number of rows. GetSheetParts computes these ranges from the two totals. It walks row blocks on the outside and signal blocks on the inside, so if a session overflows both ways, the sheets covering the same time span sit next to each other. Each sheet gets its own time column and its own headers, so it can be read without the previous one.

Rows must not be loaded separately per sheet. LoadData holds each signal's latest value across rows, and a second sheet that began with a fresh load of only its own time range would start with empty cells until new samples arrived. I load the whole session once and let SaveSession copy slices out of that result. The first row of a continuation sheet then carries the held values exactly as a single long sheet would. The cost is that the full session stays in memory, which is already how LoadData builds its result today.

LoadData currently calls GetSignalList itself, while its caller calls it again and relies on both lists agreeing. With slicing, the index arithmetic depends on that agreement even more, so I pass the list in. A value for signal i then sits at row[i + 1] by construction, and the slice reads row[part.FirstSignal + i + 1] while writing to sheet column i + 1.

Take a session with eight more signals than fit beside the time column, and a handful of rows. Today the workbook has one sheet, and those eight signals appear nowhere. With the new code GetSheetParts returns two parts: the first starts at signal 0 and fills the sheet, the second starts where the first stops and has a SignalCount of 8. The second sheet has time in column A and the eight signals in the columns after it. The text export puts all of them on one header line.

For the row direction, take 1,048,580 rows and a few signals. Today the last row is written at y = 1,048,581, five past the end of the sheet. With the new code the first part holds 1,048,575 rows and ends on row 1,048,576, and the second holds the remaining 5, in rows 2 to 6 beneath a repeated header.

Naming needs care. The first sheet keeps the name it gets today, MakeValidSheetName(session.Name), so a session that fits looks no different. Later sheets add a number: "Run1" continues as "Run1 (2)". A user may already have a session called "Run1 (2)" in the same export, possibly later in the order, so I collect the first-sheet names of all sessions before naming any continuation, and skip numbers that are taken. Excel compares sheet names without regard to case, hence the case-insensitive set. Excel also caps names at 31 characters, so the session part is shortened when needed to leave room for the suffix. I leave over-long first-sheet names alone, because altering them would change exports that have nothing to do with this problem.

Collecting the names means resolving all sessions at the start of the Excel export instead of one at a time. That happens inside the existing using block, so a failed lookup still surfaces before Save is reached. ExportText can keep its lazy lookup because it has no names to reserve.

Empty sessions are the easy thing to break. A session with no signals or no rows gets a sheet today, and a plain loop over blocks would produce none. Both loops in GetSheetParts therefore test at the end, so zero signals and zero rows still give one part with both counts at zero, and that sheet gets only its Time header. Exact fits matter too: a session that exactly fills the columns or the rows must give one sheet and not an empty second one, and the strict comparison in both loop conditions ensures that.

The recording dialog calls ExportExcel and ExportText with session ids, a file name and the SI choice, plus a tab delimiter for text, and those signatures do not change. Tests should pin down one sheet at exactly the limit and two at one signal more, the same for rows, one sheet for an empty session, held values carried across a row split, and a continuation name that steps past an existing session's name. For text, a session over the column limit should have every signal in its header.

@@ -5,7 +5,8 @@
  * fixes the columns, and LoadData, which turns log items into time-keyed rows where each value is
  * held until a new sample arrives. GetSignalName supplies the column headers in both formats. For
  * Excel, the exporter copies a template "Data" sheet for each session, fills it, drops the
- * template sheets and saves.
+ * template sheets and saves. A session with more signals or rows than one sheet can hold goes on
+ * in further copies of the template sheet, so both formats always contain the whole session.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
         /// </summary>
         private readonly DataStore _ctx;
 
+        /// <summary>
+        /// Number of rows a worksheet in an .xlsx workbook can hold, header row included.
+        /// </summary>
+        private const int MaxSheetRowCount = 1048576;
+
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         public DataExporter(DataStore ctx)
         {
             _ctx = ctx;
@@ -102,7 +113,8 @@
         /// Writes each session as a block: a title line with the id and local start and end times,
         /// or a note that the session is not complete, then a blank line, a header row, one line
         /// per time row and two blank lines. Values use the invariant culture, so decimals always
-        /// use '.' whatever the delimiter is.
+        /// use '.' whatever the delimiter is. Every signal of the session gets a column; the sheet
+        /// limits of the Excel export do not apply here.
         /// </summary>
         public void ExportText(IEnumerable<int> sessionIds, string fileName, bool useSI, string delimiter)
         {
@@ -124,11 +136,11 @@
                         sw.Write(delimiter + GetSignalName(signal));
                     sw.WriteLine();
 
-                    foreach (var row in LoadData(session, useSI))
+                    foreach (var row in LoadData(session, signals, useSI))
                     {
                         sw.Write(Convert.ToString(row[0], CultureInfo.InvariantCulture));
-                        // The column count comes from the same GetSignalList call that LoadData
-                        // makes, so row[i + 1] lines up with the header written above.
+                        // LoadData fills its rows from this same signal list, so row[i + 1] lines
+                        // up with the header written above.
                         for (int i = 0; i < signals.Count; i++)
                         {
                             var v = row[i + 1];
@@ -151,7 +163,8 @@
         }
 
         /// <summary>
-        /// Each session becomes a copy of the template's "Data" sheet, named after the session.
+        /// Each session becomes a copy of the template's "Data" sheet, named after the session. A
+        /// session too large for one sheet continues on further copies, e.g. "Run1", "Run1 (2)".
         /// Once every session is copied, the template sheets are removed so only session sheets
         /// remain, and the workbook is saved to fileName.
         /// </summary>
@@ -162,10 +175,28 @@
             string templatefile = Path.Combine(AppConfiguration.DataDirectory, "DocumentTemplates\\SignalDataTemplate.xlsx");
             using (var excelDocument = new ExcelDocument(fileName, templatefile))
             {
-                foreach (var session in sessions)
-                {
-                    var sheet = excelDocument.CopySheet(MakeValidSheetName(session.Name), "Data");
-                    SaveSession(session, sheet, useSI);
+                // The first sheet of every session keeps the plain session name, so all of those
+                // names are reserved before any continuation sheet is named.
+                var sessionList = sessions.ToList();
+                var usedNames = new HashSet<string>(
+                    sessionList.Select(s => MakeValidSheetName(s.Name)),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (var session in sessionList)
+                {
+                    var signals = GetSignalList(session);
+                    // Loaded once for all sheets, so values held from earlier rows carry over to
+                    // the first row of a continuation sheet.
+                    var rows = LoadData(session, signals, useSI);
+                    string sessionSheetName = MakeValidSheetName(session.Name);
+
+                    foreach (var part in GetSheetParts(signals.Count, rows.Count))
+                    {
+                        bool isFirst = part.FirstSignal == 0 && part.FirstRow == 0;
+                        string sheetName = isFirst ? sessionSheetName : GetContinuationSheetName(sessionSheetName, usedNames);
+                        var sheet = excelDocument.CopySheet(sheetName, "Data");
+                        SaveSession(signals, rows, part, sheet);
+                    }
                 }
 
                 excelDocument.RemoveTemplateSheets();
@@ -175,28 +206,24 @@
         }
 
         /// <summary>
-        /// Truncates to one fewer than the sheet column limit, leaving room for the time column,
-        /// and only then sorts by data type. Which signals survive therefore depends on the store's
-        /// order, not on their type. OrderBy is stable, so signals of equal type keep their store
-        /// order.
+        /// Returns all signals of the session sorted by data type. OrderBy is stable, so signals of
+        /// equal type keep their store order.
         /// </summary>
         private List<Signal> GetSignalList(Session session)
         {
             return _ctx
                 .GetSignals(session.SessionId)
-                .Take(ExcelDocument.MaxColumnCount - 1)
                 .OrderBy(s => s.DataType)
                 .ToList();
         }
 
         /// <summary>
         /// Returns one row per distinct rounded time, in ascending order: element 0 is the time and
-        /// element i + 1 is the value of signal i from GetSignalList.
-        /// </summary>
-        private List<List<object>> LoadData(Session session, bool useSI)
+        /// element i + 1 is the value of signals[i].
+        /// </summary>
+        private List<List<object>> LoadData(Session session, List<Signal> signals, bool useSI)
         {
             var data = new List<List<object>>();
-            var signals = GetSignalList(session);
             // Keeps each signal's latest value across rows, so a numeric or boolean value repeats
             // in every later row until a new sample replaces it.
             var lastRecordedData = new Dictionary<int, object>();
@@ -260,6 +287,55 @@
         }
 
         /// <summary>
+        /// The range of a session's signals and time rows that is written to one worksheet.
+        /// </summary>
+        private sealed class SheetPart
+        {
+            public int FirstSignal { get; set; }
+
+            public int SignalCount { get; set; }
+
+            public int FirstRow { get; set; }
+
+            public int RowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Divides a session into parts that each fit on one worksheet next to the time column and
+        /// below the header row. Parts that cover the same rows follow each other. There is always
+        /// at least one part, so a session without signals or rows still gets its sheet.
+        /// </summary>
+        private static List<SheetPart> GetSheetParts(int signalCount, int rowCount)
+        {
+            int signalsPerSheet = ExcelDocument.MaxColumnCount - 1;
+            int rowsPerSheet = MaxSheetRowCount - 1;
+            var parts = new List<SheetPart>();
+
+            int firstRow = 0;
+            do
+            {
+                int firstSignal = 0;
+                do
+                {
+                    parts.Add(new SheetPart
+                    {
+                        FirstSignal = firstSignal,
+                        SignalCount = System.Math.Min(signalsPerSheet, signalCount - firstSignal),
+                        FirstRow = firstRow,
+                        RowCount = System.Math.Min(rowsPerSheet, rowCount - firstRow)
+                    });
+                    firstSignal += signalsPerSheet;
+                }
+                while (firstSignal < signalCount);
+
+                firstRow += rowsPerSheet;
+            }
+            while (firstRow < rowCount);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Event log strings are '|'-separated, and their first two fields are joined with a space,
         /// e.g. "a|b|c" becomes "a b". Such strings must therefore hold at least one '|'. For the
         /// other matched id only the text before the first '|' is kept, and any other string passes
@@ -292,11 +368,32 @@
         }
 
         /// <summary>
+        /// Appends the first free number from 2 upward to the session's sheet name and reserves the
+        /// result in usedNames. The session name is shortened if the whole would be too long.
+        /// </summary>
+        private static string GetContinuationSheetName(string sessionSheetName, HashSet<string> usedNames)
+        {
+            int number = 2;
+            string sheetName;
+            do
+            {
+                string suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number);
+                int length = System.Math.Min(sessionSheetName.Length, MaxSheetNameLength - suffix.Length);
+                sheetName = sessionSheetName.Substring(0, length) + suffix;
+                number++;
+            }
+            while (!usedNames.Add(sheetName));
+
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Writes one part of a session, with its own time column and headers, to a sheet.
         /// Rows 1 and 2, columns A to D, of the copied template carry only styles. Their format ids
         /// are read first, then those cells are blanked while keeping the formats, and data rows
         /// later overwrite row 2 onward using the same formats.
         /// </summary>
-        private void SaveSession(Session session, ExcelSheet sheet, bool useSI)
+        private void SaveSession(List<Signal> signals, List<List<object>> rows, SheetPart part, ExcelSheet sheet)
         {
             uint? defautl = sheet.GetCellFormat(1, "A");
             uint? date = sheet.GetCellFormat(2, "A");
@@ -314,33 +411,34 @@
             sheet.SetCellValue(2, "C", null, DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, common);
             sheet.SetCellValue(2, "D", null, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, custom);
 
-            var signals = GetSignalList(session);
-
-            // Column A holds the time header. Signal i goes to numeric column index i + 1, the
-            // same offset that LoadData uses in its rows.
+            // Column A holds the time header. Signal i of this part goes to numeric column index
+            // i + 1, whatever its position in the whole signal list is.
             sheet.SetCellValue(1, "A", "Time", DocumentFormat.OpenXml.Spreadsheet.CellValues.String, defautl);
-            for (int i = 0; i < signals.Count; i++)
-            {
-                var signalName = GetSignalName(signals[i]);
+            for (int i = 0; i < part.SignalCount; i++)
+            {
+                var signalName = GetSignalName(signals[part.FirstSignal + i]);
                 sheet.SetCellValue(1, i + 1, signalName, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, defautl);
             }
 
             uint y = 2;
-            foreach (var row in LoadData(session, useSI))
-            {
+            for (int rowIndex = 0; rowIndex < part.RowCount; rowIndex++)
+            {
+                var row = rows[part.FirstRow + rowIndex];
                 sheet.SetCellValue(y, "A", row[0], DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, date);
 
-                for (int i = 0; i < signals.Count; i++)
-                {
-                    var v = row[i + 1];
+                for (int i = 0; i < part.SignalCount; i++)
+                {
+                    // Rows span all signals of the session, with the time at index 0.
+                    var signal = signals[part.FirstSignal + i];
+                    var v = row[part.FirstSignal + i + 1];
                     // The cell format follows the signal type: digital values (0 or 1) use the
                     // integer style, analog values the common style, and variable signals are
                     // written as strings. A signal of any other type leaves its cell unwritten.
-                    if (signals[i].DataType == SignalDataType.DigitalSignal)
+                    if (signal.DataType == SignalDataType.DigitalSignal)
                         sheet.SetCellValue(y, i + 1, v, DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, integer);
-                    else if (signals[i].DataType == SignalDataType.AnalogSignal)
+                    else if (signal.DataType == SignalDataType.AnalogSignal)
                         sheet.SetCellValue(y, i + 1, v, DocumentFormat.OpenXml.Spreadsheet.CellValues.Number, common);
-                    else if (signals[i].DataType == SignalDataType.VariableSignal)
+                    else if (signal.DataType == SignalDataType.VariableSignal)
                         sheet.SetCellValue(y, i + 1, v, DocumentFormat.OpenXml.Spreadsheet.CellValues.String, custom);
                 }
                 y++;
